The print dialog tests only check that each expected command turns up somewhere in StandIn's log. They never check the order in which things are sent. A dialog that cuts before it feeds, or prints Chinese bytes before switching Chinese mode on, would still pass.

Only the first test checks that the port is released afterwards. Nothing covers printing twice from the same dialog.

The tests should pin down the order that matters in each print. They should check that every dialog leaves the port closed, and that one text dialog session can print two texts in turn.

Every test in this class works the same way. It starts a StandIn, drives a dialog through Ui.Run and then reads stand.Log. The asserts on that log are Assert.Contains, Assert.DoesNotContain and stand.Saw, and all of them only ask whether a substring exists. The comment in the complex test admits this: every style is matched as a substring, "so the test checks that every style was sent but not their order". For the styles themselves that is a fair choice, because I do not want to fix an order the dialog is free to change.

The trouble is that the test names promise more than the asserts deliver. The complex test is called ComplexTestPrintsStylesBarcodeQrInChineseThenFeedsAndCuts, and the text test is called PrintTextSendsTheLinesAsTypedThenFeedsAndRefusesAnEmptyBox. Yet nothing checks the "then". Suppose the complex test's log holds "GS V cut" followed later by "ESC d feed". It passes today, because stand.Saw("GS V cut") is true and "ESC d feed" is contained. A real printer given that stream would cut before feeding the last lines past the blade. In the same way, if "FS & Chinese mode on" came after the bytes c6 d5 cd a8 ce c4 d7 d6, the Chinese text would print as garbage, and the test would still pass.

The other gap is the port. Only the first fact asserts Assert.False(printer.IsPortOpen), and its comment says "After printing, the dialog must not leave the port open." The theory for FormPrintText2 uses the same dialog but hands stand.Printer(model) straight to SetPrinter without keeping it, so it cannot ask. The tests for FormPrintTextTest and FormCodepageTestPrint do the same. The requirement reads as one for every dialog, so each test should keep its BasePrinter and check it once ShowDialog has returned.

For the order checks I want one small private helper next to Print, not hand-written IndexOf comparisons in each test. It takes the log and a sequence of parts. It searches for each part starting just past the end of the previous match, and fails if a part is not found there. So the check is that the parts form a subsequence of the log. A pairwise check of first occurrences would be the obvious alternative, but it breaks on commands that are sent more than once. The complex test already lists "ESC d feed" among its styles, so a feed probably appears between sections as well as at the end. Comparing the first feed with the cut would say little about the final one. With the subsequence search, a later feed that follows the Chinese text counts.

The failure message matters, because these tests already pass the whole log as the message so a failure shows everything StandIn received. The helper keeps that. It names the part that went missing and, when there is one, the part it should have followed, then appends the log. The search uses StringComparison.Ordinal, since the log is a byte and command trace and culture rules have nothing to do with it. That needs using System at the top of the file.

In the complex fact, the order I am sure of is the frame around the styles. Chinese mode comes on before the Chinese sample, a feed follows, and the cut comes last. So the order is "FS & Chinese mode on", "c6 d5 cd a8 ce c4 d7 d6", "ESC d feed", "GS V cut". I leave the styles loop alone and its comment stays true. The styles are still checked only for presence.

In the protocol theory, the line that tells the two command sets apart is "\"Double size\"" in tsc mode and "|Double size|" otherwise. The closing marker, "label printed" or "GS V cut", has to come after it. When a QR command is expected, "QRCODE" or "GS ( k QR code", it must also come before that closing marker. For DL-581PW, qr is null and the existing DoesNotContain("QR") stays, so the QR order check is skipped. For example, with mode "tsc" and model "HY58" the new checks are that "\"Double size\"" precedes "label printed" and that "QRCODE" precedes "label printed". I also keep the printer in a local so the theory can assert the port is closed, as the fact does.

In the text test, two things must hold. The typed lines must arrive in the order typed, "|Hello|" before the GB18030 bytes "c4 e3 ba c3", with the feed after both. Chinese mode must also be on before those bytes. I make these two separate order checks rather than one chain. I cannot be sure the dialog turns Chinese mode on before the ASCII line rather than just before the Chinese one, and splitting the checks avoids pinning that detail. The existing assert that the blank box sent nothing stays as it is.

The code page theory has an order that follows from what the table is. The code page has to be selected before the table bytes are sent, because the bytes are only meaningful once selected. The row ending in " fe ff  |" is the last part of the table, so the feed has to follow it. When cut is true, the cut follows the feed. For KP806 with page "16 ", the list is "ESC t code page 16", " fe ff  |", "ESC d feed", "GS V cut". For DL-581PW with "46 ", the same list stops at the feed, and the existing Assert.Equal(cut, stand.Saw("GS V cut")) still forbids a cut. I build the list with a List<string>, which the file already uses, and add the cut only when cut is true.

I also want one new case. No test prints twice from the same dialog, but the text dialog is plainly meant to stay open between prints: the existing test clicks btnPrint twice before btnClose. The new fact types "First" and prints, then types "Second" and prints, then closes. Inside the handler it records printer.IsPortOpen after each print. That pins down that the port is released after every print, not only when the dialog finally closes, which is what "After printing, the dialog must not leave the port open" asks. It then checks the order "|First|", "ESC d feed", "|Second|", "ESC d feed". The second print must not be lost or sent first, and each text must get its own feed. Because the search is sequential, two feeds are required, one after each text.

Some edge cases remain. A part that never appears fails the check, though with the "missing" message only when it is the first part, so the new checks also act as presence checks. None of the existing Contains asserts are removed, though, so nothing is loosened. The search starts after the full length of the previous match, so two parts can never match overlapping text. The new ordering asserts all sit after the existing asserts on the log in their tests, so when a command is absent the old, more specific assert still fails first.

Callers outside this class are not affected. The helper is private, the new fact sits in the same class, and no names used by StandIn, Ui or the dialogs change. What the tests pin down is now what their names already say: Chinese mode before Chinese text, lines in typed order, feed before cut, the chosen code page before its table, and the port closed after every print in every dialog.

@@ -6,6 +6,7 @@
  * Ui.Run passes the open form to. Clicking btnClose inside that handler is what lets ShowDialog
  * return, so the asserts only run once the dialog is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -24,6 +25,27 @@
         private static void Print(Form dialog)
         {
             Ui.Run(() => dialog.ShowDialog(), f => { Ui.Click(f, "btnPrint"); Ui.Click(f, "btnClose"); });
+        }
+
+        /// <summary>
+        /// Asserts that the parts appear in the log in the given order. Each part is looked for
+        /// only after the end of the one before it, so a command sent more than once (a feed
+        /// between sections, say) still counts when a later copy follows its predecessor. The
+        /// whole log goes into the message, as in the other asserts.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, previous == null
+                    ? "\"" + part + "\" is missing from the log:\r\n" + log
+                    : "\"" + part + "\" does not follow \"" + previous + "\" in the log:\r\n" + log);
+                from = at + part.Length;
+                previous = part;
+            }
         }
 
         [Fact]
@@ -47,6 +69,9 @@
                 {
                     Assert.Contains(style, log);
                 }
+                // What frames the styles does have an order: Chinese mode before the Chinese text,
+                // then a feed, and the cut last of all.
+                AssertInOrder(log, "FS & Chinese mode on", "c6 d5 cd a8 ce c4 d7 d6", "ESC d feed", "GS V cut");
                 // After printing, the dialog must not leave the port open.
                 Assert.False(printer.IsPortOpen);
             }
@@ -61,7 +86,8 @@
             using (var stand = new StandIn("--mode", mode, "--model", model))
             {
                 var text = new FormPrintText2(true);
-                text.SetPrinter(stand.Printer(model));
+                BasePrinter printer = stand.Printer(model);
+                text.SetPrinter(printer);
                 Print(text);
                 Assert.True(stand.Saw(end), stand.Log);
                 // The text is quoted in tsc mode and bar-delimited otherwise, so this checks which
@@ -71,6 +97,10 @@
                 // one missing command.
                 if (qr == null) Assert.DoesNotContain("QR", stand.Log);
                 else Assert.Contains(qr, stand.Log);
+                // The closing command, label print or cut, comes after the text and any QR code.
+                AssertInOrder(stand.Log, mode == "tsc" ? "\"Double size\"" : "|Double size|", end);
+                if (qr != null) AssertInOrder(stand.Log, qr, end);
+                Assert.False(printer.IsPortOpen);
             }
         }
 
@@ -80,7 +110,8 @@
             using (var stand = new StandIn("--model", "TP806"))
             {
                 var test = new FormPrintTextTest();
-                test.SetPrinter(stand.Printer("TP806"));
+                BasePrinter printer = stand.Printer("TP806");
+                test.SetPrinter(printer);
                 var messages = new List<string>();
                 Ui.Run(() => test.ShowDialog(), f =>
                 {
@@ -102,6 +133,40 @@
                 Assert.Contains("|Hello|", stand.Log);
                 Assert.Contains("c4 e3 ba c3", stand.Log);           // 你好 in GB18030
                 Assert.DoesNotContain("<- 20 ", stand.Log);          // the blank box sent nothing
+                // The lines keep the order they were typed in and the feed follows them; Chinese
+                // mode is checked separately, as it only has to come before the Chinese line.
+                AssertInOrder(stand.Log, "|Hello|", "c4 e3 ba c3", "ESC d feed");
+                AssertInOrder(stand.Log, "FS & Chinese mode on", "c4 e3 ba c3");
+                Assert.False(printer.IsPortOpen);
+            }
+        }
+
+        [Fact]
+        public void PrintTextPrintsTwiceInOneSessionAndReleasesThePortEachTime()
+        {
+            using (var stand = new StandIn("--model", "TP806"))
+            {
+                BasePrinter printer = stand.Printer("TP806");
+                var test = new FormPrintTextTest();
+                test.SetPrinter(printer);
+                var open = new List<bool>();
+                Ui.Run(() => test.ShowDialog(), f =>
+                {
+                    Ui.Get<TextBox>(f, "txtText").Text = "First";
+                    Ui.Click(f, "btnPrint");
+                    // Recorded while the dialog is still open, so the port must be closed after
+                    // each print and not only once the dialog has gone.
+                    open.Add(printer.IsPortOpen);
+                    Ui.Get<TextBox>(f, "txtText").Text = "Second";
+                    Ui.Click(f, "btnPrint");
+                    open.Add(printer.IsPortOpen);
+                    Ui.Click(f, "btnClose");
+                });
+                Assert.Equal(new[] { false, false }, open);
+                // Each text gets its own feed, and the second print is neither lost nor sent
+                // ahead of the first.
+                AssertInOrder(stand.Log, "|First|", "ESC d feed", "|Second|", "ESC d feed");
+                Assert.False(printer.IsPortOpen);
             }
         }
 
@@ -115,7 +180,8 @@
                 // Both flags depend on whether the model appears in a comma-separated GlobalConst
                 // list, and the added commas stop one name from matching inside a longer one.
                 var print = new FormCodepageTestPrint(GlobalConst.IsbtnCutPaper10Times.Contains("," + model + ","), GlobalConst.Use58mm.Contains("," + model + ","));
-                print.SetPrinter(stand.Printer(model));
+                BasePrinter printer = stand.Printer(model);
+                print.SetPrinter(printer);
                 Ui.Run(() => print.ShowDialog(), f =>
                 {
                     ComboBox box = Ui.Get<ComboBox>(f, "cmbCodePage");
@@ -136,6 +202,12 @@
                 // Equal rather than True, so a cut on a model that must not cut fails the test
                 // too.
                 Assert.Equal(cut, stand.Saw("GS V cut"));
+                // The page is chosen before its table is sent, the feed follows the table's last
+                // row, and a cut, where the model has one, comes after the feed.
+                var order = new List<string> { "ESC t code page " + page.Trim(), " fe ff  |", "ESC d feed" };
+                if (cut) order.Add("GS V cut");
+                AssertInOrder(stand.Log, order.ToArray());
+                Assert.False(printer.IsPortOpen);
             }
         }
     }
